CreateExerciseCell builds every part of the workout row in one long run: both background layers, the card, the header, the captions, the action buttons and the finish-and-save area. Code for one part sits between lines for another, and the context button captions and the exercise-row visibility rules are written out again each time. That makes even a small change to one part risky. Please restructure it so that each part of the row can be read and changed on its own and repeated rules exist once. The row must look and behave exactly as it does today.

CreateExerciseCell creates the cell and its grid, then goes straight on to the gradient, the body background, the frame, the header, the labels, the action buttons and the sets area, all as locals in one scope. Parents are attached far from where they are created: frameContent is declared before the header, but the frame only receives it near the end, just before the grid becomes the cell's view. Whoever wants to know what the card contains has to hold all of those locals in mind.

The second awkwardness is repetition. The gradient and the header each carry the same pair of triggers on IsFinishWorkoutExe: "false" sets IsVisible to true, "true" sets it to false. Five of the context buttons repeat the same one-way binding to ResourceLoader.Instance, and only the key between the brackets differs. A correction to either rule has to be made in several places, and a missed one would show up only on screen.

I want CreateExerciseCell to read as an outline: make the cell, make the grid, add three layers, set the view, return. Each layer then comes from its own private method, and the card's method in turn asks for the header and the sets area. The existing statements are already grouped by part, so most of them can stay where they are, with method boundaries placed between the groups.

The obvious alternative is to split the row into two templates, one for ordinary exercises and one for the finish row, since so much depends on IsFinishWorkoutExe. I decide against it. Both LoadRegularTemplate and LoadHeaderTemplate call CreateExerciseCell and use the same kind of cell, and the frame and the visibility rules rely on triggers to switch a live cell from one form to the other. Separate templates would alter how cells are recycled, which is a behavioural change and not a tidy-up.

I also consider replacing the trigger pair with a plain IsVisible binding through an inverting converter. That would be shorter, but it would need a converter I would have to add or look up, and it could differ when the item has no usable value. Keeping both triggers and putting them in a single helper, ShowOnlyOnExerciseRows, preserves what happens today for true, for false and for anything else.

The helper takes a VisualElement and uses its runtime type as the trigger's target type. For the gradient that is CachedImage and for the header it is StackLayout, the same types the present lines pass through typeof. The order also stays: the "false" trigger first, then the "true" one.

For the captions I add an overload of CreateContextButton with a third argument for the text key. It calls the two-argument version and then sets the binding, so the order of operations on each button is unchanged. I leave the two-argument version alone, because the Deload button needs it: its caption is a fixed string and not a ResourceLoader entry. Forcing a key on it would change its text or its source, which nobody is asking for.

Take the video button as an example. Today it is created with OnVideo and "ItemContextVideoButton", and its text is bound to the path "[Video].Value". Under the new lines the key "Video" is passed in and the path is put together as "[" + "Video" + "].Value", which is the same "[Video].Value" with the same mode and source. The reset button passes "More" and so still binds "[More].Value", and I keep the comment about that mismatch between action and label next to it.

Take a row item as the other example. With IsFinishWorkoutExe false, the gradient and the header are visible now and are visible afterwards, while the sets area, bound directly to the same property, is hidden. With it true, both are hidden and the sets area shows. The conditions and setter values are the same in both versions; only the place where they are written differs.

The part that deserves the most care is child order. Code elsewhere in this page probably walks the tree from a clicked button to its siblings, possibly by index, and I should check that before touching any order. So I keep it exact: the body image is followed by the labels, the swap marker, the empty expanding label and the actions; the actions hold video, swap, restore, deload, challenge, reset and edit. No wrapper element is introduced anywhere, so parents and depths stay the same too.

The name scope is the one piece of state that has to travel. StackSets is registered in the cell's own scope, so CreateExerciseCell passes nameScope to the card's method, which hands it to the method for the sets area. I prefer a parameter to a field on the page, since a field would be shared between rows and each cell makes its own scope. The StyleId and the registered name stay "StackSets".

The building steps still run in the same sequence, because children are already finished before the parent attaches them. I do not expect the method boundaries to matter. The cell has no item while it is being built, the bindings to the item resolve once one arrives, and the grid still becomes the cell's view only after all three layers are in it. The actions stack, for instance, is already filled before it joins the header today.

This is a partial class, so a new private method could collide with a member in another part of it. I give the part builders a common CreateCell prefix, which reads clearly and makes a clash unlikely, though the compiler will settle it. CreateExerciseCell keeps its name, its empty parameter list and its ViewCell return type, so both template loaders compile as they are. The comments that describe the layers need adjusting, because "every child below" is no longer literally below.

A test should pin the structure and not the method layout. It would build a cell, assert that the grid has three children in the order gradient, body background, frame, and that the actions stack has seven buttons in the order above. It would then assign an item with IsFinishWorkoutExe false and one with it true, and check the visibility of the gradient, the header and the sets area each time, including switching the same cell back again. Finally it would look up "StackSets" in the scope of two separate cells and expect a different layout from each.

@@ -35,10 +35,24 @@
             // when a recycled cell gets a new item.
             cell.BindingContextChanged += OnBindingContextChanged;
 
-            // Every child below is placed in row 0, so they overlap as layers, and clipping keeps
-            // the images inside the row.
+            // Every layer goes into row 0, so they overlap in the order added here, and clipping
+            // keeps the images inside the row.
             var grid = new Grid { IsClippedToBounds = true };
-
+            grid.Children.Add(CreateCellGradientLayer());
+            grid.Children.Add(CreateCellBodyLayer());
+            grid.Children.Add(CreateCellCard(nameScope));
+
+            // The grid is built fully before it becomes the cell's view, and the cell is returned
+            // for the list to use as a row.
+            cell.View = grid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the bottom layer of the row, the gradient behind an ordinary exercise.
+        /// </summary>
+        private static CachedImage CreateCellGradientLayer()
+        {
             var gradientBackground = new CachedImage
             {
                 Source = ImageSource.FromFile("gradient_background.png"),
@@ -48,12 +62,15 @@
             Grid.SetRow(gradientBackground, 0);
             // The gradient shows only for ordinary exercise rows and disappears when the item is
             // the finish-workout row.
-            gradientBackground.Triggers.Add(CreateDataTrigger(typeof(CachedImage), "IsFinishWorkoutExe", "false",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
-            gradientBackground.Triggers.Add(CreateDataTrigger(typeof(CachedImage), "IsFinishWorkoutExe", "true",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
-            grid.Children.Add(gradientBackground);
-
+            ShowOnlyOnExerciseRows(gradientBackground);
+            return gradientBackground;
+        }
+
+        /// <summary>
+        /// Builds the middle layer of the row, the background image chosen by the body part.
+        /// </summary>
+        private CachedImage CreateCellBodyLayer()
+        {
             var bodyBackground = new CachedImage
             {
                 Aspect = Aspect.Fill,
@@ -64,8 +81,14 @@
             // found in neither resource set, the null cast leaves the binding with no converter.
             bodyBackground.SetBinding(CachedImage.SourceProperty,
                 new Binding("BodyPartId", converter: (IValueConverter)LookupResource("IdToTransBodyConverter")));
-            grid.Children.Add(bodyBackground);
-
+            return bodyBackground;
+        }
+
+        /// <summary>
+        /// Builds the top layer of the row, the frame that holds the header and the sets area.
+        /// </summary>
+        private Frame CreateCellCard(INameScope nameScope)
+        {
             // These are the starting values; the two triggers below replace margin, padding and
             // background depending on IsFinishWorkoutExe.
             var frame = new Frame
@@ -92,7 +115,17 @@
                 new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(8, 10, 20, 10) }));
 
             var frameContent = new StackLayout();
-
+            frameContent.Children.Add(CreateCellHeader());
+            frameContent.Children.Add(CreateCellSetsArea(nameScope));
+            frame.Content = frameContent;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the tappable header: images and labels on the left, action buttons on the right.
+        /// </summary>
+        private StackLayout CreateCellHeader()
+        {
             var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -100,10 +133,7 @@
             };
             // The header and the sets area are complementary: the header shows on exercise rows,
             // and StackSets shows on the finish row.
-            header.Triggers.Add(CreateDataTrigger(typeof(StackLayout), "IsFinishWorkoutExe", "false",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
-            header.Triggers.Add(CreateDataTrigger(typeof(StackLayout), "IsFinishWorkoutExe", "true",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+            ShowOnlyOnExerciseRows(header);
             var headerTap = new TapGestureRecognizer();
             // Binding to "." passes the whole row item, so the tap handler knows which exercise
             // was tapped.
@@ -136,6 +166,20 @@
                 new Binding("BodyPartId", converter: (IValueConverter)LookupResource("IdToBodyConverter")));
             header.Children.Add(bodyImage);
 
+            header.Children.Add(CreateCellLabels());
+            header.Children.Add(CreateCellSwapMarker());
+            // This empty label expands to take the leftover width, which pushes the action buttons
+            // to the right edge.
+            header.Children.Add(new Label { HorizontalOptions = LayoutOptions.StartAndExpand });
+            header.Children.Add(CreateCellActions());
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the two text lines of the header, the count above the exercise name.
+        /// </summary>
+        private StackLayout CreateCellLabels()
+        {
             var labels = new StackLayout
             {
                 Spacing = 0,
@@ -167,8 +211,14 @@
             nameLabel.SetBinding(Label.TextProperty, "Label");
             labels.Children.Add(nameLabel);
 
-            header.Children.Add(labels);
-
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the small image that marks a swapped exercise.
+        /// </summary>
+        private static Image CreateCellSwapMarker()
+        {
             var swapImage = new Image
             {
                 Source = ImageSource.FromFile("swap.png"),
@@ -180,12 +230,14 @@
             };
             // The small swap marker shows only on items flagged as a swap target.
             swapImage.SetBinding(VisualElement.IsVisibleProperty, "IsSwapTarget");
-            header.Children.Add(swapImage);
-
-            // This empty label expands to take the leftover width, which pushes the action buttons
-            // to the right edge.
-            header.Children.Add(new Label { HorizontalOptions = LayoutOptions.StartAndExpand });
-
+            return swapImage;
+        }
+
+        /// <summary>
+        /// Builds the strip of context buttons, followed by the edit button.
+        /// </summary>
+        private StackLayout CreateCellActions()
+        {
             var actions = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -195,19 +247,9 @@
 
             // Each context button starts hidden (see CreateContextButton), so other code must make
             // it visible.
-            var videoButton = CreateContextButton(OnVideo, "ItemContextVideoButton");
-            // The caption comes from the ResourceLoader indexer entry "Video". It is read one way
-            // from that shared instance rather than from the row item.
-            videoButton.SetBinding(Button.TextProperty, new Binding("[Video].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-            actions.Children.Add(videoButton);
-
-            var swapButton = CreateContextButton(OnSwap, "ItemContextSwapButton");
-            swapButton.SetBinding(Button.TextProperty, new Binding("[Swap].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-            actions.Children.Add(swapButton);
-
-            var restoreButton = CreateContextButton(OnRestore, "ItemContextRestoreButton");
-            restoreButton.SetBinding(Button.TextProperty, new Binding("[Restore].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-            actions.Children.Add(restoreButton);
+            actions.Children.Add(CreateContextButton(OnVideo, "ItemContextVideoButton", "Video"));
+            actions.Children.Add(CreateContextButton(OnSwap, "ItemContextSwapButton", "Swap"));
+            actions.Children.Add(CreateContextButton(OnRestore, "ItemContextRestoreButton", "Restore"));
 
             var deloadButton = CreateContextButton(OnDeload, "ItemContextDeloadButton");
             // Unlike the other context buttons, this caption is a fixed string, not a
@@ -215,15 +257,18 @@
             deloadButton.Text = "Deload";
             actions.Children.Add(deloadButton);
 
-            var challengeButton = CreateContextButton(OnChallenge, "ItemContextChallengeButton");
-            challengeButton.SetBinding(Button.TextProperty, new Binding("[Challenge].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-            actions.Children.Add(challengeButton);
-
-            var resetButton = CreateContextButton(OnReset, "ItemContextResetButton");
+            actions.Children.Add(CreateContextButton(OnChallenge, "ItemContextChallengeButton", "Challenge"));
             // The reset action is labelled with the "More" text entry.
-            resetButton.SetBinding(Button.TextProperty, new Binding("[More].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
-            actions.Children.Add(resetButton);
-
+            actions.Children.Add(CreateContextButton(OnReset, "ItemContextResetButton", "More"));
+            actions.Children.Add(CreateCellEditButton());
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds the edit button that ends the action strip.
+        /// </summary>
+        private SolmeVelButton CreateCellEditButton()
+        {
             var editButton = new SolmeVelButton
             {
                 Image = "ic_edit.png",
@@ -251,11 +296,15 @@
             editButton.Triggers.Add(CreateDataTrigger(typeof(SolmeVelButton), "IsNextExercise", "False",
                 new Setter { Property = Button.TextProperty, Value = "" },
                 new Setter { Property = VisualElement.WidthRequestProperty, Value = 25d }));
-            actions.Children.Add(editButton);
-
-            header.Children.Add(actions);
-            frameContent.Children.Add(header);
-
+            return editButton;
+        }
+
+        /// <summary>
+        /// Builds the sets area with the finish-and-save button and registers it in the cell's name
+        /// scope.
+        /// </summary>
+        private StackLayout CreateCellSetsArea(INameScope nameScope)
+        {
             var stackSets = new StackLayout { Spacing = 0, StyleId = "StackSets" };
             // Registering the name in the cell's own scope lets the sets area be found by name
             // within this row.
@@ -300,15 +349,33 @@
             finishGrid.Children.Add(saveWorkoutButton);
 
             stackSets.Children.Add(finishGrid);
-            frameContent.Children.Add(stackSets);
-
-            frame.Content = frameContent;
-            grid.Children.Add(frame);
-
-            // The grid is built fully before it becomes the cell's view, and the cell is returned
-            // for the list to use as a row.
-            cell.View = grid;
-            return cell;
+            return stackSets;
+        }
+
+        /// <summary>
+        /// Shows the element while the row item is an ordinary exercise and hides it while the item
+        /// is the finish-workout row.
+        /// </summary>
+        private static void ShowOnlyOnExerciseRows(VisualElement element)
+        {
+            var targetType = element.GetType();
+            element.Triggers.Add(CreateDataTrigger(targetType, "IsFinishWorkoutExe", "false",
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            element.Triggers.Add(CreateDataTrigger(targetType, "IsFinishWorkoutExe", "true",
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+        }
+
+        /// <summary>
+        /// Builds a context-menu button whose caption is the ResourceLoader entry named by
+        /// captionKey. The caption is read one way from that shared instance rather than from the
+        /// row item.
+        /// </summary>
+        private SolmeVelButton CreateContextButton(EventHandler clicked, string styleKey, string captionKey)
+        {
+            var captioned = CreateContextButton(clicked, styleKey);
+            captioned.SetBinding(Button.TextProperty,
+                new Binding("[" + captionKey + "].Value", BindingMode.OneWay, source: ResourceLoader.Instance));
+            return captioned;
         }
 
         /// <summary>
